When the dialog for choosing perceptores opens with no assigned or no available perceptores, that list's area simply stays blank. The user cannot tell an empty list from one that failed to load. If both lists are empty, the accept button still looks usable although no selection can ever be made.

Each empty list should say in Spanish, in its own place, that there are no assigned or no available perceptores. When neither list has anything to check, accepting should be visibly unavailable, leaving cancel as the way out. Dialogs with perceptores in both lists must behave as today.

The dialog shows two lists side by side in purpose: gremioRecyclerView gets the assigned perceptores and siniestroRecyclerView the available ones. In OnCreateView each RecyclerView gets a LinearLayoutManager and a PerceptoresAdapter built straight from its list, and that is all that happens. Nothing looks at whether the list has any content.

A RecyclerView whose adapter has zero rows draws nothing. So an empty perceptoresAsignados leaves a blank area, which looks exactly like a list that is still loading or has gone wrong. Having no assigned perceptores is an ordinary situation, not an error: two places in the program open this dialog with gremio.perceptoresAsignados and gremio.perceptoresDisponibles, and a gremio that has just been set up probably has nobody assigned yet.

The case with both lists empty is worse. The constructor's summary says btnAction receives perceptores only when at least one was chosen. With nothing to check anywhere, that condition can never be met, yet the accept button is offered like any other. The user is invited to press something that cannot lead to a result, so the button should show its state up front.

The first question is where the message goes. One option is a TextView next to each RecyclerView, toggled through Visibility. That needs either new elements in the layout resource or views inserted into the RecyclerView's parent at run time, and the second depends on what kind of parent it is and how its children are positioned. I prefer to stay inside the RecyclerView: when a list has no rows, it gets a tiny adapter with exactly one row that holds the text. The message then appears where the list would be, with no assumption about the surrounding layout.

The second question is how to decide that a list is empty. I ask the adapter through ItemCount instead of counting the perceptor list. ItemCount is what the RecyclerView itself relies on to decide whether to draw rows, so the message appears precisely when the area would otherwise be blank. It also means the fragment does not form its own opinion about what the list passed in contains; that stays with PerceptoresAdapter, as it is now.

The two setups are the same apart from the view, the adapter and now the text, so I put them in one private method, MostrarLista. It sets the layout manager and then chooses between the real adapter and MensajeVacioAdapter. The texts are two constants, "No hay perceptores asignados" and "No hay perceptores disponibles". They are in Spanish like the rest of the naming here, and each one names its own list, so a user with one empty side knows which side it is.

It matters that gremioAdapter and siniestroAdapter are still created and stored even when they are not put on screen. The accept path reads both adapters through GetSelectedItems, and with the fields always filled it needs no special case. An adapter with no rows has nothing that could be checked, so it should contribute nothing, just as it does when attached. I take it that PerceptoresAdapter does not depend on being attached in order to answer; that is probably so, but it is worth a glance.

Take three available perceptores and none assigned. Under the present lines the siniestro list shows three rows and the gremio area is blank. With the new lines siniestroAdapter.ItemCount is 3, so that list gets its real adapter and looks the same, while gremioAdapter.ItemCount is 0, so the other area shows "No hay perceptores asignados". hayPerceptores is true, and the accept button is left enabled at its normal opacity.

Now take both lists empty. At present there are two blank areas and an active accept button. Afterwards both messages appear, hayPerceptores is false, and aceptarBtn is disabled. I also drop its Alpha to 0.5, because a button with a custom background does not necessarily look different when Enabled is false, and a dead button that looks alive would be a new puzzle. The cancel handler still calls Dismiss, so the way out is unaffected. I only touch Alpha in this case, so the usual dialog keeps whatever opacity the layout gives it.

The message row is built in code, since a single centred TextView does not justify a resource. It matches the RecyclerView's width, wraps its own height and has 16 dp of padding converted with the display density, so 32 pixels at density 2 and 24 at density 1.5. I leave the text colour to the context's theme; whether that reads well against the dialog's background should be checked on a device. The row carries no click handling, so it cannot be mistaken for something to choose. RecyclerView.ViewHolder has to be subclassed to be used, hence the small holder class beside the adapter.

One limit I accept is that emptiness is judged once, while the view is being created. If a caller filled a list afterwards, the message would remain. Nothing in the setup tells an adapter about later additions today either, so a dialog that is already laid out would probably not pick them up reliably as it stands. Watching for data changes would be machinery for a use that the constructor, which takes finished lists, does not suggest.

The constructor's signature does not move, so the places that open the dialog and the class that inherits from it keep compiling. A test should pin down four combinations: both lists filled, only assigned empty, only available empty, and both empty. For each it should check the adapter set on each RecyclerView, the text of the message row, and whether aceptarBtn is enabled. The one-sided cases should also check a perceptor on the filled side and accept, confirming that the callback still receives it and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with two checkable perceptor lists, one for the assigned and one for the
  * available perceptores, and passes the combined selection to the caller's callback. OnCreateView
- * wires each list to its own PerceptoresAdapter and hooks up both buttons. The accept path reads
+ * wires each list to its own PerceptoresAdapter and hooks up both buttons. A list without
+ * perceptores shows a one-row message instead, and the accept button is enabled only when at
+ * least one of the lists has something to check. The accept path reads
  * both adapters through GetSelectedItems, and OnResume sizes the window relative to the screen.
  */
 using System;
@@ -17,6 +19,10 @@
 
 namespace Altelio {
 	public class SeleccionarPerjudicadosGremioDialogFragment : DialogFragment {
+		// Shown in the place of a list that has no rows.
+		private const string SIN_ASIGNADOS = "No hay perceptores asignados";
+		private const string SIN_DISPONIBLES = "No hay perceptores disponibles";
+
 		private List<Perceptor> perceptoresAsignados;
 		private List<Perceptor> perceptoresDisponibles;
 
@@ -35,7 +41,8 @@
 
 		/// <summary>
 		/// btnAction receives the chosen perceptores only once the dialog is dismissed, and only
-		/// when at least one was chosen.
+		/// when at least one was chosen. Either list may be empty; the dialog then says so in the
+		/// place of that list.
 		/// </summary>
 		public SeleccionarPerjudicadosGremioDialogFragment(Context ctx, List<Perceptor> perceptoresAsignados, List<Perceptor> perceptoresDisponibles,Action<List<Perceptor>> btnAction) {
 			this.ctx = ctx;
@@ -56,13 +63,11 @@
 			aceptarBtn = view.FindViewById<Button>(Resource.Id.pf_button_aceptar);
 			cancelBtn = view.FindViewById<Button>(Resource.Id.pf_button_cancelar);
 
-			siniestroRecyclerView.SetLayoutManager(new LinearLayoutManager(ctx));
 			siniestroAdapter = new PerceptoresAdapter(perceptoresDisponibles);
-			siniestroRecyclerView.SetAdapter(siniestroAdapter);
+			MostrarLista(siniestroRecyclerView, siniestroAdapter, SIN_DISPONIBLES);
 
-			gremioRecyclerView.SetLayoutManager(new LinearLayoutManager(ctx));
 			gremioAdapter = new PerceptoresAdapter(perceptoresAsignados);
-			gremioRecyclerView.SetAdapter(gremioAdapter);
+			MostrarLista(gremioRecyclerView, gremioAdapter, SIN_ASIGNADOS);
 
 			cancelBtn.Click += delegate {
 				Dismiss();
@@ -82,8 +87,30 @@
 				}
 			};
 
+			// With nothing to check in either list, accepting could never reach btnAction, so the
+			// button is disabled and dimmed.
+			bool hayPerceptores = siniestroAdapter.ItemCount > 0 || gremioAdapter.ItemCount > 0;
+			aceptarBtn.Enabled = hayPerceptores;
+			if (!hayPerceptores) {
+				aceptarBtn.Alpha = 0.5f;
+			}
+
 			return view;
 		}
+
+		/// <summary>
+		/// Sets up one of the two lists. An adapter without rows is not put on the RecyclerView; a
+		/// single row with mensajeVacio takes its place.
+		/// </summary>
+		private void MostrarLista(RecyclerView recycler, PerceptoresAdapter adapter, string mensajeVacio) {
+			recycler.SetLayoutManager(new LinearLayoutManager(ctx));
+			if (adapter.ItemCount > 0) {
+				recycler.SetAdapter(adapter);
+			} else {
+				recycler.SetAdapter(new MensajeVacioAdapter(mensajeVacio));
+			}
+		}
+
 		public override void OnResume() {
 			// The window takes 60% of the screen width and 80% of its height. On a 1080x1920
 			// display that is 648x1536 pixels, with any fraction dropped by the int casts.
@@ -113,5 +140,39 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// A single centred row of text that cannot be checked.
+		/// </summary>
+		private class MensajeVacioAdapter : RecyclerView.Adapter {
+			private const int PADDING_DP = 16;
+			private readonly string mensaje;
+
+			public MensajeVacioAdapter(string mensaje) {
+				this.mensaje = mensaje;
+			}
+
+			public override int ItemCount {
+				get { return 1; }
+			}
+
+			public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
+				int padding = (int)(PADDING_DP * parent.Resources.DisplayMetrics.Density);
+				TextView texto = new TextView(parent.Context);
+				texto.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				texto.Gravity = GravityFlags.Center;
+				texto.SetPadding(padding, padding, padding, padding);
+				return new MensajeVacioViewHolder(texto);
+			}
+
+			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
+				((TextView)holder.ItemView).Text = mensaje;
+			}
+		}
+
+		private class MensajeVacioViewHolder : RecyclerView.ViewHolder {
+			public MensajeVacioViewHolder(View itemView) : base(itemView) {
+			}
+		}
 	}
 }
